A module added through SynchronizedModuleContainer reaches the wrapped container but never appears in the wrapper's own Modules. Anyone who calls Add and then walks Modules works with an outdated list, although the call succeeded. After Add returns, Modules should show what the wrapped container holds, in its order, with every module wrapped by the rule used at construction. Modules that were already present must keep the wrapper instances callers may hold. A collection obtained before an Add must stay unchanged and safe to enumerate while another thread adds. Construction should give the same results as today.

The constructor walks container.Modules, creates a SynchronizedMaster for each module that implements IMaster and a SynchronizedModule for every other one, and stores the results in m_SynchonizedModules. The Modules property then returns a read-only view over that list. Add does one thing only: it calls m_Container.Add(module). Nothing in Add touches m_SynchonizedModules, so the wrapped container and the wrapper's list can disagree from the first successful Add onwards.

Take a container that holds a master A and a plain module B. After construction, Modules has two elements, a SynchronizedMaster around A and a SynchronizedModule around B. If a caller now adds a plain module C and the container accepts it at the end, m_Container.Modules has three elements while the wrapper's Modules still has two. With the new code the same call leaves three elements in Modules: the same two wrapper objects as before, followed by a new SynchronizedModule around C.

The obvious small fix is to append a new wrapper to m_SynchonizedModules inside Add. I don't want that, because it guesses what the wrapped container did with the module. A container may sort by position, replace an existing entry or ignore the request, and how the implementations behave still has to be checked. If one of them places C between A and B, appending gives A, B, C, whereas the container says A, C, B. Reading m_Container.Modules again after the forwarded call gives the right content and order in all of these cases.

The opposite approach is to read the wrapped container on every access to Modules. That would also pick up modules that somebody adds to the inner container directly, but it makes a cheap property do work on each read. It would also let a reading thread enumerate the inner collection while another thread is changing it. The gap I can see is in this class's own Add, so I refresh there. Modules added behind the wrapper's back stay invisible until the next Add through it, which is no worse than now.

Rebuilding the list must not replace every wrapper. Today a caller that takes a module from Modules gets the same object on every read, and it may keep that reference or compare it later. If Add created fresh wrappers for A and B, such a comparison would suddenly fail. So I keep a second list, m_WrappedModules, which holds the inner modules in the same order as their wrappers. During a refresh I look up each inner module there and reuse its wrapper when there is one.

The lookup uses object.ReferenceEquals rather than IndexOf. IndexOf would go through Equals, and a module type could define equality by something like its address, which would give one module the wrapper of another. A matched pair is taken out of the working copies, so a container that lists the same instance twice still gets two separate wrappers, as the present constructor loop gives it. It also keeps the search short in the common case: when existing modules stay in order, each match is found at index 0. Only a new module needs a full scan of what is left.

Threading needs some care, since the list is no longer fixed after construction. If RefreshModules changed m_SynchonizedModules in place, a thread in the middle of a foreach over Modules would get an InvalidOperationException from the list enumerator. Instead I build a new list completely and then assign it to the field. A published list is never modified again, so a view handed out earlier keeps its old content, which matches how a view behaves today. The field becomes volatile so that a reader on another thread sees the new reference together with its filled content.

Two threads that call Add at the same time must not interleave, because m_WrappedModules and m_SynchonizedModules have to match index by index. I therefore put the forwarded call and the refresh under one private lock object. Readers of Modules do not take this lock, so a slow Add in the wrapped container does not hold them up, just as it doesn't now. If the wrapped container calls back into this wrapper's Add on the same thread, the lock is re-entrant, and the outer refresh then picks up the final state. The lock covers only additions made through this one wrapper and is no promise about other users of the inner container.

Failure behaviour follows from the order of the steps. If m_Container.Add throws, the exception reaches the caller as before, the refresh does not run, and both lists stay as they were. If creating a wrapper throws during the refresh, neither field has been assigned yet, so the old pair of lists remains consistent. In that second case the inner container has probably kept the module, and the next successful Add brings the wrapper back into line.

The constructor can use the same refresh. Both list fields start out empty, so no lookup finds anything, and every module gets a new wrapper in the container's order, which is exactly the result of the present loop. The choice between SynchronizedMaster and SynchronizedModule moves into CreateWrapper along with the comment that explains why masters are tested first. That way a master added later keeps GetMasterSystemAddressInfo in the same way as one that was there from the start. Calling these methods from the constructor is safe, because both are private and non-virtual, and m_Container is assigned before the call.

SynchronizedMasterSystem derives from this class, so it gets the corrected behaviour too. The public signatures stay the same, and everything I introduce is private, so the subclass should need no change. Whether it has its own handling of added modules still has to be checked, although a second refresh would do no harm. I also take DebuggerStepThrough off Add, because the method is no longer a bare forward and someone debugging it will want to step in.

Several comments become false and have to change with the code. The file header says that container.Modules is read once, the field comment says that the list is filled once in the constructor, and the comment in Modules speaks of a view over the same list. Each should now say that Add replaces the stored list and that earlier views do not change.

A test should build a fake container with one IMaster and one plain module, keep the first Modules view, add another module, and check that the new view has three elements while the old one still has two. It should check by reference that the first two wrappers are unchanged, and that an added IMaster comes back as an IMaster. Fakes that insert at the front, ignore the module or throw from Add would pin down the order, the unchanged content and the failure case. One more fake that lists the same instance twice should confirm that its two wrappers stay distinct after an Add.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IModuleContainer and, unlike the plain component wrapper, also wraps its modules. The
- * constructor reads container.Modules once and stores a SynchronizedMaster for each module that
- * implements IMaster and a SynchronizedModule for each other module. Modules then exposes that
- * stored list read-only. The remaining container members forward to the wrapped container, except
+ * constructor reads container.Modules and stores a SynchronizedMaster for each module that
+ * implements IMaster and a SynchronizedModule for each other module. Modules exposes that stored
+ * list read-only. Add forwards to the wrapped container and then brings the stored list up to
+ * date, keeping the wrappers of modules that were already there. The remaining container members
+ * forward to the wrapped container, except
  * GetBGTTyp, which returns a fixed value.
  */
 using Siemens.Welrator.Rse.Interfaces.Adapter;
@@ -19,10 +21,17 @@
     {
         IModuleContainer m_Container;
         /// <summary>
-        /// Filled once in the constructor, in the order of container.Modules; later reads of
-        /// Modules return this list, not a fresh read of the wrapped container.
+        /// Filled in the constructor and replaced after each Add, in the order of the wrapped
+        /// container's Modules. A published list is never modified, so views handed out earlier
+        /// can still be enumerated while another thread adds a module.
         /// </summary>
-        List<IModule> m_SynchonizedModules;
+        volatile List<IModule> m_SynchonizedModules = new List<IModule>();
+        /// <summary>
+        /// The modules of the wrapped container; the wrapper of each one has the same index in
+        /// m_SynchonizedModules. After construction only used while m_AddLock is held.
+        /// </summary>
+        List<IModule> m_WrappedModules = new List<IModule>();
+        readonly object m_AddLock = new object();
 
 
 
@@ -38,20 +47,8 @@
             m_Container = container;
 
 
-            m_SynchonizedModules = new List<IModule>();
-            foreach (IModule module in container.Modules)
-            {
-                // Masters are tested first so they keep their IMaster member; wrapped as a plain
-                // SynchronizedModule they would lose GetMasterSystemAddressInfo.
-                if (module is IMaster)
-                {
-                    m_SynchonizedModules.Add(new SynchronizedMaster(module as IMaster));
-                }
-                else
-                {
-                    m_SynchonizedModules.Add(new SynchronizedModule(module));
-                }
-            }
+            // Both lists are still empty here, so every module gets a new wrapper.
+            RefreshModules();
 
         }
 
@@ -59,8 +56,9 @@
         {
             get
             {
-                // Each call builds a new read-only view over the same list; callers cannot add to
-                // it through the view.
+                // Each call builds a new read-only view over the list that is current at that
+                // moment; callers cannot add to it through the view, and a later Add does not
+                // change it.
                 return new ReadOnlyCollection<IModule>(m_SynchonizedModules);
             }
         }
@@ -77,10 +75,18 @@
             return m_Container.IsPBStationOnIepbLink();
         }
 
-        [DebuggerStepThrough]
+        /// <summary>
+        /// Adds the module to the wrapped container and updates Modules to match it.
+        /// </summary>
         public void Add(IModule module)
         {
-            m_Container.Add(module);
+            lock (m_AddLock)
+            {
+                m_Container.Add(module);
+                // The wrapped container decides whether and where the module is inserted, so its
+                // list is read again instead of appending a wrapper here.
+                RefreshModules();
+            }
         }
 
         [DebuggerStepThrough]
@@ -139,5 +145,49 @@
             return TBGTTyp.cBgtUndefined;
         }
 
+        /// <summary>
+        /// Rebuilds the stored lists from the wrapped container. Modules that are already known
+        /// keep their wrapper; the fields are only assigned once both new lists are complete.
+        /// </summary>
+        void RefreshModules()
+        {
+            List<IModule> oldModules = new List<IModule>(m_WrappedModules);
+            List<IModule> oldWrappers = new List<IModule>(m_SynchonizedModules);
+            List<IModule> newModules = new List<IModule>();
+            List<IModule> newWrappers = new List<IModule>();
+
+            foreach (IModule module in m_Container.Modules)
+            {
+                int index = oldModules.FindIndex(
+                    delegate(IModule known) { return object.ReferenceEquals(known, module); });
+                if (index < 0)
+                {
+                    newWrappers.Add(CreateWrapper(module));
+                }
+                else
+                {
+                    // Each known pair is used once, so a module listed twice keeps two wrappers.
+                    newWrappers.Add(oldWrappers[index]);
+                    oldModules.RemoveAt(index);
+                    oldWrappers.RemoveAt(index);
+                }
+                newModules.Add(module);
+            }
+
+            m_WrappedModules = newModules;
+            m_SynchonizedModules = newWrappers;
+        }
+
+        static IModule CreateWrapper(IModule module)
+        {
+            // Masters are tested first so they keep their IMaster member; wrapped as a plain
+            // SynchronizedModule they would lose GetMasterSystemAddressInfo.
+            if (module is IMaster)
+            {
+                return new SynchronizedMaster(module as IMaster);
+            }
+            return new SynchronizedModule(module);
+        }
+
     }
 }
